The account verification screen has nowhere to keep the code the user types, and the submit action is available whether or not a code has been entered. A user can tap submit on an empty field, and can tap it again while the two-second loading state of an earlier tap is still running, which starts overlapping submissions. The view model should hold the entered code so the page can bind to it. Submitting should only be possible while a non-blank code is present and no submission is in progress. The button should then enable and disable itself as these change.

Today the view model has one piece of screen state of its own, `IsVerifiedVisible`, plus the `IsLoading` flag it inherits from `ViewModelBase`. `SubmitCodeCommand` is a `DelegateCommand` built from an async lambda alone, with no execute predicate. So `CanExecute` is always true. `SubmitCode` sets `IsVerifiedVisible` and `IsLoading` to true, waits two seconds, then sets both to false. Nothing in the class stores a code, even though the class header comment calls this the code-submission step.

That causes two gaps. First, the page has no property to bind its entry field to, so the step cannot know whether the user has typed anything. Second, because the command is always executable, a second tap during the delay starts a second `SubmitCode`. The two runs overlap. The first one to finish clears `IsLoading` and `IsVerifiedVisible` while the second is still waiting, and the second then sets them false again. Each state change is harmless alone, but the screen shows a finished state while work is still pending.

My plan is to add a `VerificationCode` string property backed by a field and raised through `SetProperty`, the same way `IsVerifiedVisible` is written. I also add a private `CanSubmitCode` predicate that returns true only when `IsLoading` is false and the code is not null, empty or whitespace. I pass this predicate to the `DelegateCommand` constructor and chain `ObservesProperty` for `VerificationCode` and `IsLoading`. Prism then raises `CanExecuteChanged` whenever either property changes, and a bound button enables and disables itself. This relies on `IsLoading` in the base class raising `PropertyChanged`. It is probably a `SetProperty`-backed property like the one here, but that still has to be checked.

The other route the code suggests is to keep `SubmitCodeCommand` as a concrete `DelegateCommand` and call `RaiseCanExecuteChanged` by hand from each setter. The public property is typed `ICommand`, so that would need a second field or a cast. It would also need calls in the base class's `IsLoading` setter, which this class does not own. `ObservesProperty` avoids both problems, and it keeps the public `ICommand` surface and the command names unchanged for the page.

`DelegateCommand.Execute` does not check `CanExecute`, so code that calls `Execute` directly can still bypass a disabled button. For that reason `SubmitCode` also returns early when `CanSubmitCode` is false. The guard sits before `IsVerifiedVisible = true`, so a rejected call changes no state at all. The delay, the hiding of the indicator and the catch block stay as they are. The comment inside `SubmitCode` saying no code is sent anywhere is still true, because the new property is only held, not transmitted. The class header comment has to describe the new enabling rule, and I add a short comment at the command's construction explaining what it observes.

Some examples. With `VerificationCode` null or "   ", the command today reports executable, and a tap shows the indicator for two seconds. Under the new lines `CanExecute` returns false and a direct `Execute` does nothing. With `VerificationCode` set to "4821" and `IsLoading` false, the command is executable in both versions. Once the tap sets `IsLoading` to true, the new predicate returns false for those two seconds, so a second tap is refused where today it would start an overlapping run. When `IsLoading` goes back to false the command becomes available again.

Edge cases: whitespace is treated as blank on purpose, but a code with surrounding spaces such as " 4821 " still counts as entered, since I do not want to impose a format the screen has not defined. If `SubmitCode` throws, the catch clears `IsLoading`, which re-enables the command. `IsVerifiedVisible` remains as the current catch leaves it, which is outside this change. `GoToLogInCommand` is untouched.

A test should check that `SubmitCodeCommand.CanExecute(null)` is false for a null, empty or whitespace code and true for a non-blank one. It should check that setting `IsLoading` true makes it false and raises `CanExecuteChanged`. It should also check that executing with a blank code leaves `IsVerifiedVisible` and `IsLoading` false.

@@ -1,6 +1,8 @@
 /*
- * Drives the code-submission step of account verification. SubmitCodeCommand shows the verified
- * indicator and the loading state, waits two seconds and hides both again. GoToLogInCommand
+ * Drives the code-submission step of account verification. VerificationCode holds the code the
+ * user enters. SubmitCodeCommand can only run while a non-blank code is present and no submission
+ * is in progress; it shows the verified indicator and the loading state, waits two seconds and
+ * hides both again. GoToLogInCommand
  * navigates to MasterPage. Both commands are created in the constructor and wrap async methods,
  * and each method catches its own exceptions, reports them to App Center Crashes and clears
  * IsLoading.
@@ -20,6 +22,7 @@
         #region Variables
 
         private bool _isVerifiedVisible;
+        private string _verificationCode;
 
         #endregion
 
@@ -34,6 +37,18 @@
             set
             {
                 SetProperty(ref _isVerifiedVisible, value);
+            }
+        }
+
+        public string VerificationCode
+        {
+            get
+            {
+                return _verificationCode;
+            }
+            set
+            {
+                SetProperty(ref _verificationCode, value);
             }
         }
 
@@ -58,10 +73,14 @@
             // DelegateCommand runs the async lambda without awaiting it, so an exception that
             // escaped SubmitCode would not reach any caller. That is why SubmitCode and GoToLogIn
             // catch everything themselves.
+            // The command re-evaluates CanSubmitCode whenever VerificationCode or IsLoading changes,
+            // so it is disabled for a blank code and while a submission is running.
             SubmitCodeCommand = new DelegateCommand(async () =>
             {
                 await SubmitCode();
-            });
+            }, CanSubmitCode)
+                .ObservesProperty(() => VerificationCode)
+                .ObservesProperty(() => IsLoading);
 
             GoToLogInCommand = new DelegateCommand(async () =>
             {
@@ -69,8 +88,19 @@
             });
         }
 
+        private bool CanSubmitCode()
+        {
+            return !IsLoading && !string.IsNullOrWhiteSpace(VerificationCode);
+        }
+
         private async Task SubmitCode()
         {
+            // Execute does not consult CanExecute, so direct calls are checked here as well.
+            if (!CanSubmitCode())
+            {
+                return;
+            }
+
             IsVerifiedVisible = true;
             try
             {
